The exported IFC file describes the building tree wastefully and sometimes incorrectly. A storey without spaces still gets an aggregation with no members, and a storey without elements gets an empty containment relation, although IFC2X3 requires at least one member in both. Each element in a space also gets a relation of its own, and a storey's grid and elements are split over two.

Each storey and each space should state its contents once, and no relation should be empty. Which element belongs to which storey or space must not change; relation counts and entity numbers may.

The need comes from how Output builds the relations between storeys, spaces and gathered elements. It goes over the storeys twice. The first pass gives each storey an IfcRelContainedInSpatialStructure that holds only its grid. The second pass gives each storey an IfcRelAggregates for its spaces and another IfcRelContainedInSpatialStructure for its flooring, ceilings, walls, skirts, edges, beams and columns.

The second pass registers both objects unconditionally. relPairList.Add(relationObj_aggre) runs whether or not a space matched, and RelFlrList.Add(relationObj_floor) runs whether or not an element matched. IFC2X3 defines the member set of both relations with a lower bound of one, so an empty relation is a schema violation. A strict reader may reject the file or drop the relation, depending on the tool.

Between the two passes, the loop over ListObj_IfcSpace creates a new IfcRelContainedInSpatialStructureSpace for every pair where item.Group equals objBasSp.cOwnerGroup. That is legal, but a space with forty finishing elements gets forty relations that differ only in ID, GUID and one member. RelatedElements is a collection filled through Add, so the structure already allows one relation with many members.

Take two storeys with floor numbers 1 and 2, one space with Group "A" on floor 1, and three walls on floor 1 whose cOwnerGroup is "A". Let _id be 200 when the relations start. Today the grid relations take 201 and 202, and the three pairs take 203 to 205. Storey 1 takes 206 for its aggregation and 207 for its elements. Storey 2 takes 208 and 209, and both of those are empty. That is nine relations, two of them invalid.

With the new lines, the same input gives storey 1 relation 201, holding the grid and the three walls, and storey 2 relation 202, holding only its grid. The space gets relation 203 with the three walls. Storey 1 gets aggregation 204 with the space. Storey 2 draws 205, but that relation has no members and is never registered. Four relations remain, each with at least one member.

The natural place to collect a storey's elements is the loop that already adds GridAry[i]. Since that loop puts a grid into every storey relation, the containment can never be empty and needs no check. The second pass then only has to deal with the aggregation of spaces.

A smaller alternative is to keep both passes and skip the empty objects. That would fix the schema problem, but each storey would still have its contents split over two relations, and the per-pair relations of the spaces would stay. Merging removes the need for one of the two checks and leaves a single place that decides what a storey contains.

For the aggregation I follow what the door and window loop already does: build the relation, add the matches and register it only when RelatedObjects.Count is above zero. This uses up an ID when nothing matches, so the numbering can have a gap. The door and window loop uses the same pattern, and entity numbers in a STEP file need not be consecutive, so I prefer this consistency to creating the relation lazily. The space relation is handled the same way through RelatedElements.Count.

The chain that tests the seven SPACE_GATHER_TYPE values moves into a private method, addStoreyElement, which takes the relation, the storey, the tag and the object. I keep one typed cast per tag because the nFloor comparison is made on each concrete class. I cannot assume that CBaseSp offers nFloor, since the space loop only reads cOwnerGroup through it. A shorter version through the base class would have to be checked against that class first.

Membership rules stay as they are. An object is added to a storey when its nFloor equals the storey's Floor, and a tag outside the seven is still skipped. Objects are visited in the order of gatherObjList, so the members of a storey relation keep their relative order, now after the grid. If two storeys carried the same floor number, each would still receive the matching elements, as today.

For spaces, an object whose group matches two spaces still ends up in both, now as one member in each of two relations. An object whose group matches no space gets no space relation, but its storey still contains it. For instance, a wall with cOwnerGroup "B" on floor 1 in the example above goes into storey 1's relation and nowhere else, which is also its position today. A space without matching objects gets no relation, as before.

Failure behaviour hardly moves. A tag that does not fit its object still causes a cast exception, only now in the first storey loop instead of the second. The space loop comes before the file is opened, and the first storey loop comes before the space loop, so such an error still creates no file. One point has to be checked: the OutPut of IfcRelContainedInSpatialStructure now receives a grid together with other elements. It already receives grids alone and mixed element types alone, so it probably handles them member by member. The same check applies to several members in the space relation.

Several comments would become wrong. The one about the first pass, the one saying that a storey appears twice in RelFlrList, and the one saying that the aggregation is added even when it is empty all describe the old scheme. The comment in the door and window loop contrasts itself with the storey aggregations, and that contrast disappears. The comment on the parallel lists should also name the method that now casts by tag. The property output is not affected, because SpacePropertiesOutPut takes the list of spaces and not the relations.

A test should export a building with one furnished storey and one bare storey. It should assert that no aggregation or containment has an empty member list, that each storey is the relating structure of exactly one containment, and that its grid is in it. It should also pin that a space with three matching objects yields one relation with three members, that an object shared by two spaces appears in both, and that an object without a matching space is still found in its storey.

@@ -3,7 +3,8 @@
  * text file in Shift_JIS. Output first creates the owner history, project, site and building, plus
  * one storey and one grid per floor. It then has setSpaceData fill lists of spaces, finishing
  * elements, openings, doors, windows and fills, and links them all with aggregation, containment
- * and voids relations. Every entity takes its ID from the shared _id counter. Each entity's OutPut
+ * and voids relations. Each storey has one containment relation and each space at most one, and a
+ * relation without members is never written. Every entity takes its ID from the shared _id counter. Each entity's OutPut
  * appends text lines and IDs to two lists, which are deduplicated, sorted by ID and written
  * between the header and the end marker. IfcFloorAry and FrmStatus must both be set before Output
  * is called.
@@ -274,8 +275,8 @@
             List<IfcSpaceWindow> winList = new List<IfcSpaceWindow>();
             List<IfcSpaceDoor> doorList = new List<IfcSpaceDoor>();
             // Every list passed by ref is filled here. gatherObjList and gatherObjTypeList are
-            // parallel: the tag at index k says which type the object at index k is, and the loops
-            // below cast by that tag.
+            // parallel: the tag at index k says which type the object at index k is. Both
+            // addStoreyElement and the output loop below cast by that tag.
             setSpaceData(ownerHistory, (IfcGeometricRepresentationContext)project.RepresentationContexts[0], ref ListObj_IfcSpace, ref gatherObjList, ref gatherObjTypeList,
                         ref floorOpeningList, ref ceilingOpeningList, ref wallOpeningList, ref winList, ref doorList, ref FitsList);
 
@@ -286,13 +287,22 @@
             for (i = 0; i < floorList.Count; i++)
             {
 
-                // First pass: each storey contains its own grid, matched by the shared index i.
+                // One containment relation per storey. It holds the storey's own grid, matched by
+                // the shared index i, and every gathered element of that floor. The grid is always
+                // there, so this relation is never empty.
                 IfcRelContainedInSpatialStructure relationObj_floor = new IfcRelContainedInSpatialStructure();
                 relationObj_floor.nID = ++_id;
                 relationObj_floor.GlobalId = CreateCompressedGuidString();
                 relationObj_floor.OwnerHistory = ownerHistory;
                 relationObj_floor.RelatingStructure = floorList[i];
                 relationObj_floor.RelatedElements.Add(GridAry[i]);
+
+                // Walks the parallel lists by index, so the elements keep their gathered order.
+                for (int k = 0; k < gatherObjList.Count; k++)
+                {
+                    addStoreyElement(relationObj_floor, floorList[i], gatherObjTypeList[k], gatherObjList[k]);
+                }
+
                 RelFlrList.Add(relationObj_floor);
 
             }
@@ -300,6 +310,13 @@
             List<IfcRelContainedInSpatialStructureSpace> RelSpaceList = new List<IfcRelContainedInSpatialStructureSpace>();
             foreach (var item in ListObj_IfcSpace)
             {
+                // One relation per space, which collects all objects of the space's group.
+                IfcRelContainedInSpatialStructureSpace relationObj_space = new IfcRelContainedInSpatialStructureSpace();
+                relationObj_space.nID = ++_id;
+                relationObj_space.GlobalId = CreateCompressedGuidString();
+                relationObj_space.OwnerHistory = ownerHistory;
+                relationObj_space.RelatingStructure = item;
+
                 // Every gathered object is cast to CBaseSp, so each must derive from it or the
                 // cast throws. This runs before the file is opened, so such an error leaves Output
                 // without creating a file.
@@ -307,29 +324,28 @@
                 {
                     //グループが同じならばGroup登録
                     CBaseSp objBasSp = (CBaseSp)item_sp;
-                    // One relation is made per matching space and object pair, compared by Group
-                    // and cOwnerGroup. An object whose group matches two spaces is therefore
-                    // related to both.
+                    // Group and cOwnerGroup are compared for every space, so an object whose group
+                    // matches two spaces becomes a member of both relations.
                     if (item.Group == objBasSp.cOwnerGroup)
                     {
-                        //RelSpaceListに登録
-                        IfcRelContainedInSpatialStructureSpace relationObj_space = new IfcRelContainedInSpatialStructureSpace();
-                        relationObj_space.nID = ++_id;
-                        relationObj_space.GlobalId = CreateCompressedGuidString();
-                        relationObj_space.OwnerHistory = ownerHistory;
-                        relationObj_space.RelatingStructure = item;
                         relationObj_space.RelatedElements.Add(item_sp);
-                        RelSpaceList.Add(relationObj_space);
-                    }
-                }
-            }
-
-            // Second pass per storey. Each storey appears twice as RelatingStructure in
-            // RelFlrList, once for its grid and once for its elements.
+                    }
+                }
+
+                // A space without any matching object gets no relation.
+                if (relationObj_space.RelatedElements.Count > 0)
+                {
+                    //RelSpaceListに登録
+                    RelSpaceList.Add(relationObj_space);
+                }
+            }
+
+            // Aggregates the spaces under their storey. The grid and the elements of the storey
+            // are already in its containment relation in RelFlrList.
             for (i = 0; i < floorList.Count; i++)
             {
-                // This aggregation is added even when no space on this floor matches, so a storey
-                // without spaces still gets an empty one.
+                // IFC2X3 requires at least one related object, so this aggregation is registered
+                // only when a space on this floor matches. The ID of an unused one is skipped.
                 IfcRelAggregates relationObj_aggre = new IfcRelAggregates();
                 relationObj_aggre.nID = ++_id;
                 relationObj_aggre.GlobalId = CreateCompressedGuidString();
@@ -346,92 +362,10 @@
                 }
 
                 //他要素をセット
-                relPairList.Add(relationObj_aggre);
-
-                IfcRelContainedInSpatialStructure relationObj_floor = new IfcRelContainedInSpatialStructure();
-                relationObj_floor.nID = ++_id;
-                relationObj_floor.GlobalId = CreateCompressedGuidString();
-                relationObj_floor.OwnerHistory = ownerHistory;
-                relationObj_floor.RelatingStructure = floorList[i];
-
-                // Walks the parallel lists by index and casts according to the tag. A tag not
-                // tested in this chain is skipped, so its object is contained in no storey.
-                for (int k = 0; k < gatherObjList.Count; k++)
-                {
-                    //フロア
-                    if (gatherObjTypeList[k] == SPACE_GATHER_TYPE.FLOOR)
-                    {
-                        IfcSpaceFlooring chkFlrObj = (IfcSpaceFlooring)gatherObjList[k];
-
-                        if (chkFlrObj.nFloor == floorList[i].Floor)
-                        {
-                            relationObj_floor.RelatedElements.Add(chkFlrObj);
-                        }
-                    }
-                    //天井
-                    else if (gatherObjTypeList[k] == SPACE_GATHER_TYPE.CEILING)
-                    {
-                        IfcSpaceCeiling chkCilObj = (IfcSpaceCeiling)gatherObjList[k];
-
-                        if (chkCilObj.nFloor == floorList[i].Floor)
-                        {
-                            relationObj_floor.RelatedElements.Add(chkCilObj);
-                        }
-                    }
-                    //壁
-                    else if (gatherObjTypeList[k] == SPACE_GATHER_TYPE.WALL)
-                    {
-                        IfcSpaceWall chkWallObj = (IfcSpaceWall)gatherObjList[k];
-
-                        if (chkWallObj.nFloor == floorList[i].Floor)
-                        {
-                            relationObj_floor.RelatedElements.Add(chkWallObj);
-                        }
-                    }
-                    //見切り
-                    else if (gatherObjTypeList[k] == SPACE_GATHER_TYPE.SKIRT)
-                    {
-                        IfcSpaceSkirt chkSkirtObj = (IfcSpaceSkirt)gatherObjList[k];
-
-                        if (chkSkirtObj.nFloor == floorList[i].Floor)
-                        {
-                            relationObj_floor.RelatedElements.Add(chkSkirtObj);
-                        }
-                    }
-                    //見切り縁
-                    else if (gatherObjTypeList[k] == SPACE_GATHER_TYPE.EDGE)
-                    {
-                        IfcSpaceEdge chkEdgeObj = (IfcSpaceEdge)gatherObjList[k];
-
-                        if (chkEdgeObj.nFloor == floorList[i].Floor)
-                        {
-                            relationObj_floor.RelatedElements.Add(chkEdgeObj);
-                        }
-                    }
-                    //小梁
-                    else if (gatherObjTypeList[k] == SPACE_GATHER_TYPE.BEAM)
-                    {
-                        IfcSpaceBeam chkBeamObj = (IfcSpaceBeam)gatherObjList[k];
-
-                        if (chkBeamObj.nFloor == floorList[i].Floor)
-                        {
-                            relationObj_floor.RelatedElements.Add(chkBeamObj);
-                        }
-                    }
-                    //付加柱 
-                    else if (gatherObjTypeList[k] == SPACE_GATHER_TYPE.COLUMN)
-                    {
-                        IfcSpaceColumn chkClmObj = (IfcSpaceColumn)gatherObjList[k];
-
-                        if (chkClmObj.nFloor == floorList[i].Floor)
-                        {
-                            relationObj_floor.RelatedElements.Add(chkClmObj);
-                        }
-                    }
-                }
-
-                //他要素をセット
-                RelFlrList.Add(relationObj_floor);
+                if (relationObj_aggre.RelatedObjects.Count > 0)
+                {
+                    relPairList.Add(relationObj_aggre);
+                }
             }
 
             //部屋ごとに建具(ドア・窓)を関連付け
@@ -462,8 +396,8 @@
                     }
                 }
 
-                // Spaces without doors or windows get no relation, unlike the storey aggregations
-                // above.
+                // Spaces without doors or windows get no relation, just as storeys without spaces
+                // get no aggregation above.
                 if (relationObj_fits.RelatedObjects.Count > 0)
                 {
                     relPairList.Add(relationObj_fits);
@@ -741,6 +675,79 @@
             }
             return blRet;
         }
+
+        /// <summary>
+        /// 要素が指定した階に属する場合、階の包含関係に追加する
+        /// </summary>
+        /// <param name="relation">階の包含関係</param>
+        /// <param name="storey">対象の階</param>
+        /// <param name="gatherType">要素の種別</param>
+        /// <param name="gatherObj">要素</param>
+        private void addStoreyElement(IfcRelContainedInSpatialStructure relation, IfcBuildingStorey storey,
+                        SPACE_GATHER_TYPE gatherType, object gatherObj)
+        {
+            // Casts according to the tag. A tag not listed here is skipped, so its object is
+            // contained in no storey.
+            switch (gatherType)
+            {
+                //フロア
+                case SPACE_GATHER_TYPE.FLOOR:
+                    IfcSpaceFlooring chkFlrObj = (IfcSpaceFlooring)gatherObj;
+                    if (chkFlrObj.nFloor == storey.Floor)
+                    {
+                        relation.RelatedElements.Add(chkFlrObj);
+                    }
+                    break;
+                //天井
+                case SPACE_GATHER_TYPE.CEILING:
+                    IfcSpaceCeiling chkCilObj = (IfcSpaceCeiling)gatherObj;
+                    if (chkCilObj.nFloor == storey.Floor)
+                    {
+                        relation.RelatedElements.Add(chkCilObj);
+                    }
+                    break;
+                //壁
+                case SPACE_GATHER_TYPE.WALL:
+                    IfcSpaceWall chkWallObj = (IfcSpaceWall)gatherObj;
+                    if (chkWallObj.nFloor == storey.Floor)
+                    {
+                        relation.RelatedElements.Add(chkWallObj);
+                    }
+                    break;
+                //見切り
+                case SPACE_GATHER_TYPE.SKIRT:
+                    IfcSpaceSkirt chkSkirtObj = (IfcSpaceSkirt)gatherObj;
+                    if (chkSkirtObj.nFloor == storey.Floor)
+                    {
+                        relation.RelatedElements.Add(chkSkirtObj);
+                    }
+                    break;
+                //見切り縁
+                case SPACE_GATHER_TYPE.EDGE:
+                    IfcSpaceEdge chkEdgeObj = (IfcSpaceEdge)gatherObj;
+                    if (chkEdgeObj.nFloor == storey.Floor)
+                    {
+                        relation.RelatedElements.Add(chkEdgeObj);
+                    }
+                    break;
+                //小梁
+                case SPACE_GATHER_TYPE.BEAM:
+                    IfcSpaceBeam chkBeamObj = (IfcSpaceBeam)gatherObj;
+                    if (chkBeamObj.nFloor == storey.Floor)
+                    {
+                        relation.RelatedElements.Add(chkBeamObj);
+                    }
+                    break;
+                //付加柱
+                case SPACE_GATHER_TYPE.COLUMN:
+                    IfcSpaceColumn chkClmObj = (IfcSpaceColumn)gatherObj;
+                    if (chkClmObj.nFloor == storey.Floor)
+                    {
+                        relation.RelatedElements.Add(chkClmObj);
+                    }
+                    break;
+            }
+        }
 #endregion
     }
 }
